The visit panel can send the same request to the server several times over. Tapping refresh again before the server has answered sends another refresh, a paid confirmation that fires twice sends two paid ones, and showing the empty panel again asks for its first targets once more. A refresh can cost diamonds, so repeats matter. While a request is unanswered, further refresh taps and confirmations should do nothing, and reopening the panel should not ask again. A lost answer must not block the panel for long: after five seconds, requests should be possible again.

The panel asks the server for visit targets from two places. InitDisplay sends a CMD_G_SeekedPlayerGet when bNeedInit is true, and ClickRefresh sends one with iType filled in. Neither remembers that it has done so. Once SendNetData returns, the panel is in exactly the state it was in before, so whatever triggered the request can trigger it again at once.

The refresh button is where this hurts most. OnClickRefresh picks the free or the paid route from mIsRefresh, which follows the cooldown data. That data probably changes only when the server reports a new cooldown. Between the tap and that report, mIsRefresh still describes the situation before the tap, so a second tap takes the free route again as though the first had never happened.

Take two taps at 10.0 and 10.3 seconds of running time with the cooldown over. Under the present lines both reach ClickRefresh with the value 1, and two free refreshes go out. What the server does with the second is its own affair, but the panel should not put the question. The paid route has the same hole: if the confirmation calls ClickRefresh twice with the value 2, two paid requests leave, although the player agreed to one.

The missing piece is a memory of the request in flight. I keep it as a moment, mWaitUntil, measured on Time.realtimeSinceStartup. Sending sets it to the current value plus REPLY_TIMEOUT, which is five seconds, and the panel counts as waiting while the clock is below it. With the example above, the first tap sets it to 15.0, and the second finds 10.3 below 15.0 and returns without sending anything.

A plain bool would be the obvious alternative, but it needs something certain to clear it. A request may be refused, for instance for want of diamonds, or its answer may get lost, and I can't assume that either case ends in a redraw. A bool would then leave the button dead. With a moment in time the wait ends by itself: a tap at exactly 15.0 is no longer below 15.0 and goes through. I use real time and not scaled time so that a paused or slowed game does not stretch the wait.

Another route would be to set mIsRefresh to false on sending. That does not work, because Update rewrites the flag every frame from the cooldown data, so the value would be gone by the next frame. It would also mean the wrong thing: OnClickRefresh reads false as a reason to offer a paid refresh, so an impatient second tap would bring up a diamond prompt. Waiting for an answer and being in cooldown are separate states and deserve separate fields.

The answer arrives through UpdateDisplay, which the network message code calls on the panel. That makes it the natural place to end the wait early. However, InitDisplay calls the same method when the slots already hold data, and that call is no answer to anything. If it cleared the wait, closing and reopening the panel during a refresh would open the button again. So the drawing moves into DrawDisplay, which InitDisplay calls directly, while UpdateDisplay resets mWaitUntil to zero and then draws. Its name, signature and drawn result stay the same for outside callers, including the test that expects the kind label to read 剩余3次.

The guard has to stand in both OnClickRefresh and ClickRefresh. In the first it comes before the cooldown check, so the player is not asked to confirm a payment that would then be ignored. In the second it catches a repeated callback from the message box, which never passes through OnClickRefresh again. A box opened with nothing in flight still works as before: its first confirmation sends the paid request, and only a repeat within the wait is dropped.

InitDisplay gets the same check around its request. If the panel is shown again with empty slots while the earlier request is open, it sends nothing and ends as it does today, leaving the drawing to UpdateDisplay. If that earlier answer is lost, the player has to show the panel again after the wait. A lost answer already calls for another showing now, so the only difference is the short window. This relies on the same component surviving the reopening; if the window is rebuilt instead, the field starts at zero and the behaviour is what it is today.

Both senders repeat the conversion and the SendNetData call, and both now have to start the wait. I put those three steps into SendSeekRequest so neither can forget the last one. It takes the filled message and not a refresh type, because the init request leaves iType unset and the bytes on the wire should not change. The wait starts before the data goes out, so an answer handled within the send call would still clear it and not be overtaken by a late assignment.

Some looseness remains, and I accept it. If an answer takes longer than five seconds and the player has sent a second request by then, the late answer ends the wait for the second one as well. If the new cooldown comes in a message after the seek data, there is a brief gap in which mIsRefresh is still true; the order of those messages still has to be checked. In both cases the panel merely falls back to what it does at present. Ignored taps give no visible sign, which seems tolerable for so short a time.

A test should pin down that two calls of OnClickRefresh with the cooldown over produce one request of type 1, and that two calls of ClickRefresh with 2 produce one paid request. After UpdateDisplay a new refresh must be allowed immediately, and without it only once the five seconds have passed. It should also show that InitDisplay with filled slots leaves a running wait alone, and that with empty slots during a wait it sends nothing.

@@ -2,9 +2,11 @@
  * Shows the visit panel: a row of friendly and a row of hostile player slots filled from the seek
  * data held in PlayerData.GlobalData, plus remaining visit counts and a refresh cooldown.
  * InitDisplay requests visit targets from the server when every slot is empty and otherwise draws
- * at once through UpdateDisplay. Update checks the refresh cooldown every frame and stores the
+ * at once through DrawDisplay. Update checks the refresh cooldown every frame and stores the
  * result in mIsRefresh. OnClickRefresh reads that flag to choose a free refresh or a paid one
  * behind a confirmation box, and both routes send the same request carrying the refresh type.
+ * Only one request is open at a time: until UpdateDisplay is called with the answer, or the wait
+ * for it runs out, no further request is sent.
  */
 using UnityEngine;
 using System.Collections;
@@ -47,6 +49,15 @@
 	/// OnClickRefresh reads it.
 	/// </summary>
 	bool mIsRefresh = true;
+	/// <summary>
+	/// Longest time in seconds to wait for an answer before another request may be sent.
+	/// </summary>
+	const float REPLY_TIMEOUT = 5f;
+	/// <summary>
+	/// Value of Time.realtimeSinceStartup until which the last request counts as unanswered;
+	/// zero while no answer is awaited.
+	/// </summary>
+	float mWaitUntil = 0f;
 	#endregion
 
 	/// <summary>
@@ -94,18 +105,22 @@
 
 		if (bNeedInit)
 		{
-			CMD_G_SeekedPlayerGet get;
-			get = new CMD_G_SeekedPlayerGet();
-			get.dwUserID = TownMain.GetMasterInfo().dwUserID;
-
-			byte[] bData = Converter.Struct2Bytes<CMD_G_SeekedPlayerGet>(get);
-			HandleGameNetMessage.SendNetData(bData, (int)CMD_GAME.MAIN_G_SEEK, (int)CMD_GAME.SUB_G_SEEK_PLAYER_GET);
+			// An earlier request may still be open when the panel is shown again; its answer
+			// fills the slots, so a second request is not needed.
+			if (!IsWaitingReply())
+			{
+				CMD_G_SeekedPlayerGet get;
+				get = new CMD_G_SeekedPlayerGet();
+				get.dwUserID = TownMain.GetMasterInfo().dwUserID;
+				SendSeekRequest(get);
+			}
 			// Ends the coroutine without drawing anything; the slots stay as they are until
 			// UpdateDisplay is called.
 			yield break;			//显示完成后退出；
 		}
 
-		UpdateDisplay();
+		// Showing known data is not the answer to a request, so a running wait goes on.
+		DrawDisplay();
 
 		yield return 1;
 	}
@@ -116,6 +131,11 @@
 	/// </summary>
 	void OnClickRefresh()
 	{
+        // Until the last request is answered, mIsRefresh may still describe the state before it,
+        // so neither a free refresh nor the paid prompt is offered.
+        if (IsWaitingReply())
+            return;
+
         // During cooldown the refresh costs diamonds, and the upper value of the configured range
         // is the cost shown.
         if (!mIsRefresh)
@@ -136,16 +156,38 @@
 	/// <param name="iType"></param>
 	void ClickRefresh(int iType)
 	{
+		// The message box calls this directly, so a repeated confirmation is stopped here.
+		if (IsWaitingReply())
+			return;
+
 		CMD_G_SeekedPlayerGet get;
 		get = new CMD_G_SeekedPlayerGet();
 		get.dwUserID = TownMain.GetMasterInfo().dwUserID;
 		// The type is what separates a free refresh from a paid one; the request the init path
 		// sends leaves this field unset.
 		get.iType = iType;
+		SendSeekRequest(get);
+	}
+
+	/// <summary>
+	/// Sends a seek request and starts the wait for its answer.
+	/// </summary>
+	/// <param name="get"></param>
+	void SendSeekRequest(CMD_G_SeekedPlayerGet get)
+	{
+		// Set before sending, so that an answer handled during the call can still clear it.
+		mWaitUntil = Time.realtimeSinceStartup + REPLY_TIMEOUT;
 
 		byte[] bData = Converter.Struct2Bytes<CMD_G_SeekedPlayerGet>(get);
 		HandleGameNetMessage.SendNetData(bData, (int)CMD_GAME.MAIN_G_SEEK, (int)CMD_GAME.SUB_G_SEEK_PLAYER_GET);
-		return;
+	}
+
+	/// <summary>
+	/// True while the last request is unanswered and its wait has not run out.
+	/// </summary>
+	bool IsWaitingReply()
+	{
+		return Time.realtimeSinceStartup < mWaitUntil;
 	}
 	#endregion
 
@@ -153,6 +195,16 @@
 	/// 刷新显示；
 	/// </summary>
 	public void UpdateDisplay()
+	{
+		// Called from outside when new seek data has arrived, which ends the wait.
+		mWaitUntil = 0f;
+		DrawDisplay();
+	}
+
+	/// <summary>
+	/// Draws the slots and the remaining counts from the current seek data.
+	/// </summary>
+	void DrawDisplay()
 	{
 		C_SeekData SeekData = (C_SeekData)PlayerData.GlobalData[(int)PlayerData.GlobalDataType.SeekData];
 		//刷新友好探访；(释义：善意，Kind，Good 均可认为是善意的忍者。
